Pressing OK in the package selection dialog while no package is ticked closes it as a successful choice with an empty selection, and the user is told nothing. The dialog should say that at least one package is needed and stay open for a correction.

btnOK_Click sets DialogResult to DialogResult.OK without any condition. On a modal form that closes the dialog and reports success, and the caller then reads CheckedItems. Nothing compares that result with what was actually ticked, so a forgotten tick looks the same as a deliberate confirmation. The user gets no hint at the one moment when the mistake is easy to correct.

I want the check in btnOK_Click, before DialogResult is assigned. Returning at that point leaves the form open with its rows as they are, so the user can tick a package and press OK again. Closing with DialogResult.Cancel instead would hide the mistake in another way, and leaving the check to each caller would report it only after the list is gone. Disabling the button until something is ticked would also prevent the empty result, but it would not explain why OK is unavailable. The message box takes the form as its owner so that it opens in front of the dialog, and it uses the form's own title as its caption.

The condition should rest on checkedItems, because that is the list the caller receives. With zero entries, OK currently closes the dialog with DialogResult.OK and an empty list; with the check it shows the warning and the dialog remains open. With one ticked package, Count is 1, the check is skipped and the dialog closes with DialogResult.OK as it does today. If a package is ticked and then unticked, it leaves the list again, so OK gives the warning.

The comment at the top of the file says that OK simply closes the dialog, so it has to mention the new condition. A caller that treats OK with an empty list as "no packages" would no longer get that result, which still has to be checked. Rows whose IsSelected flag is already true on opening also deserve a test, because their boxes may show a tick before anything is in checkedItems. Tests should pin down the outcomes for zero entries, one entry, and a tick that is taken back.

@@ -2,8 +2,9 @@
  * Shows the given packages in a list with a check box on each row and collects the rows the user
  * ticks. The constructor builds the designer controls, adds the columns and then loads the list.
  * Ticking or unticking a row sets that package's IsSelected flag and adds it to or removes it from
- * the list that CheckedItems exposes. The OK button closes the dialog with DialogResult.OK, and
- * the caller then reads CheckedItems.
+ * the list that CheckedItems exposes. If that list is empty, the OK button shows a warning and the
+ * dialog stays open. Otherwise it closes the dialog with DialogResult.OK, and the caller then reads
+ * CheckedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
         #region UI事件
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The caller reads CheckedItems after OK, so an empty selection is not accepted.
+            // Returning before DialogResult is set keeps the dialog open.
+            if (this.checkedItems.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "尚未选择标包，请至少勾选一个标包后再确认。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Setting DialogResult on a form shown modally closes it and gives this value to the
             // caller.
             this.DialogResult = DialogResult.OK;
